Drags in the example and the tests always take the same time: the start frame, then four frames that each move a quarter of the way, the last of them the release. A test cannot tell a quick flick from a slow, steady drag of the same distance. Callers should be able to say over how many frames a drag moves, while existing calls behave exactly as they do now.

Today `Drag` always cuts the motion into `dx / 4` and `dy / 4`. It plays five frames: a `Began` frame at (x, y), then four frames that each advance the touch by that step. The first three of those are `Moved` and the last is `Ended`. Every touch carries the same `deltaTime`, so a script that reads pace from `deltaPosition` and `deltaTime` sees a speed that depends only on the distance. A swipe over a short distance cannot be made fast, and a long one cannot be made slow. The scene scrolling in the level tests, which drags 80 and 36 pixels, is exactly where a flick should behave differently from a drag.

I want an optional final parameter that gives the number of moving frames, defaulting to 4. A default keeps every present call working unchanged, including the four-number drag command in the example program and the level tests. I considered making the caller pass a per-frame step or a duration instead. I rejected that: the gesture is naturally described by where it starts, how far it goes and how many frames it takes, and the step then follows as `dx / moves`. Changing `deltaTime` would be another way to vary speed, but the other scripts probably take frame time from `Time.deltaTime` as a whole, so counting frames is the honest model.

The loop generalises directly. It runs for `i` from 0 to `moves`, which makes `moves + 1` frames. The phase set after each frame is `Moved` while `i < moves - 1` and `Ended` after that. For `moves = 4` this is `i < 3`, the same condition as now, so the default sequence is identical. With `moves = 1`, the `Began` frame is followed straight by an `Ended` frame that carries the whole displacement and no `Moved` frame at all. That is the quickest flick the harness can give. Zero or negative values have no sensible meaning, and zero would divide by zero, so I reject them with an `ArgumentOutOfRangeException` rather than clamp them silently. The trailing `Play(30)` and the clearing of `Input.touches` stay as they are. The comment above the method says "over four frames", so it has to describe the new parameter and its default.

Take `Drag(800, 40, 0, 80)`. Today and with the default, the step is (0, 20). The frames are `Began` at (800, 40), `Moved` at (800, 60), (800, 80) and (800, 100), then `Ended` at (800, 120). With `Drag(800, 40, 0, 80, 2)` the step is (0, 40). The frames become `Began` at (800, 40), `Moved` at (800, 80) and `Ended` at (800, 120). The touch ends in the same place but in two fewer frames, at twice the speed per frame.

A test should pin down three things. The default call must produce the five-frame sequence above unchanged. A call with `moves = 1` must end at the same position with no `Moved` phase. A call with `moves = 0` must throw.

@@ -153,18 +153,21 @@
 		return drawn;
 	}
 
-	// A single touch that begins at (x, y), moves by (dx, dy) over four frames and is released.
-	public static void Drag(float x, float y, float dx, float dy)
+	// A single touch that begins at (x, y), moves by (dx, dy) in equal steps over the given number of
+	// frames (four unless given: fewer make a quicker flick, more a slower drag) and is released on the last.
+	public static void Drag(float x, float y, float dx, float dy, int moves = 4)
 	{
-		Vector2 step = new Vector2(dx / 4, dy / 4);
+		if (moves < 1)
+			throw new ArgumentOutOfRangeException(nameof(moves), moves, "a drag moves over one frame at least");
+		Vector2 step = new Vector2(dx / moves, dy / moves);
 		Touch touch = new Touch { position = new Vector2(x, y), deltaTime = Time.deltaTime, phase = TouchPhase.Began };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i <= moves; i++)
 		{
 			Input.touches = new[] { touch };
 			Player.Frame();
 			touch.position = new Vector2(touch.position.x + step.x, touch.position.y + step.y);
 			touch.deltaPosition = step;
-			touch.phase = i < 3 ? TouchPhase.Moved : TouchPhase.Ended;
+			touch.phase = i < moves - 1 ? TouchPhase.Moved : TouchPhase.Ended;
 		}
 		Input.touches = new Touch[0];
 		Play(30);
